Reading a monthly figure from the tables for sorption-based AC configurations means finding the row by configuration number and converting the calendar month into an array position by hand. A slip there silently yields another month's or configuration's factor. Offer a direct way to get a month's value by configuration number and calendar month, for demand reduction factors and relative operating times, with clear errors for an unknown configuration or month.

A row today offers its number through `Nr` and its monthly figures through `fValues`, and that is all the help a reader gets. The comments say that a row is selected by the number of the AC configuration and that the values run from January to December, but neither rule is available as code. The data tables hold A.15 and A.16 as plain arrays of `ReductionFactorsForSorptionBasedAC`, so whoever needs a figure has to match `Nr` and shift the month. The relative operating times of table B.4 have the same shape and need the same two steps.

Both steps are easy to get wrong without noticing. Suppose a table has two rows, numbers 5 and 7, and I want March for configuration 7. Using the calendar month directly, `fValues[3]` on the right row gives April, a plausible factor that nothing flags. For December, `fValues[12]` on a twelve-value row fails with a bare index error that says nothing about months. With the new `GetMonthlyValue`, passing 7 and 3 matches the row by `Nr` and returns `fValues[2]`, which is March, and passing 12 returns the last of the twelve values. Month 0 or 13 gives an `ArgumentOutOfRangeException` naming `iMonth`, and configuration 6 gives an `ArgumentException` that states the number.

I put a static method on each of the two sorption row types, taking the rows as an argument. An indexer or instance method on the row would settle the month but leave the search for the row with the caller, which is half of the problem. Static also suits the COM side: these types are presumably exposed to COM, where `fValues` is deliberately hidden, and static members do not become part of a COM class interface, so clients there should see no change. The price is two nearly identical bodies, but a shared base or interface would touch the shape of the types for very little gain. The B.3 rows concern indirect evaporative cooling, so I leave them out of this step.

I prefer an exception to returning 0 or 1 for a missing configuration. Either number could pass for a real factor and flow into an energy balance unnoticed. If a number occurs twice, the first row wins. `fValues` can be assigned from outside, so a row given fewer than twelve values still raises the ordinary index error for the missing months; I do not want to invent a value there. Direct use of `Nr` and `fValues` keeps working as it does.

A test should use rows whose numbers differ from their array positions and whose twelve values are all distinct, so that a mix-up of row or month shows. It should pin January and December, months 0 and 13, and an unknown configuration number, for both row types. Whether existing calculations should move over to the new method still has to be checked separately.

@@ -37,6 +37,22 @@
         /// <summary>monthly values (January to December)</summary>
         [ComVisible(false)]
         public float[] fValues { get { return m_fValues; } set { m_fValues = value; } }
+
+        /// <summary>reduction factor of one month, taken from the row of the given AC configuration</summary>
+        /// <param name="pRows">rows of table A.15 or A.16</param>
+        /// <param name="sNr">number of the AC configuration</param>
+        /// <param name="iMonth">calendar month (1 = January to 12 = December)</param>
+        public static float GetMonthlyValue(ReductionFactorsForSorptionBasedAC[] pRows, short sNr, int iMonth)
+        {
+            if (iMonth < 1 || iMonth > 12)
+                throw new ArgumentOutOfRangeException("iMonth", iMonth, "The month must be between 1 and 12.");
+            foreach (ReductionFactorsForSorptionBasedAC pRow in pRows)
+            {
+                if (pRow.Nr == sNr)
+                    return pRow.fValues[iMonth - 1];
+            }
+            throw new ArgumentException("No reduction factors for AC configuration " + sNr + ".", "sNr");
+        }
     }
 
     /// <summary>
@@ -73,6 +89,22 @@
         /// <summary>monthly values (January to December)</summary>
         [ComVisible(false)]
         public float[] fValues { get { return m_fValues; } set { m_fValues = value; } }
+
+        /// <summary>relative operating time of one month, taken from the row of the given AC configuration</summary>
+        /// <param name="pRows">rows of table B.4</param>
+        /// <param name="sNr">number of the AC configuration</param>
+        /// <param name="iMonth">calendar month (1 = January to 12 = December)</param>
+        public static float GetMonthlyValue(RelativeOperatingTimeSorptionBasedAC[] pRows, short sNr, int iMonth)
+        {
+            if (iMonth < 1 || iMonth > 12)
+                throw new ArgumentOutOfRangeException("iMonth", iMonth, "The month must be between 1 and 12.");
+            foreach (RelativeOperatingTimeSorptionBasedAC pRow in pRows)
+            {
+                if (pRow.Nr == sNr)
+                    return pRow.fValues[iMonth - 1];
+            }
+            throw new ArgumentException("No relative operating times for AC configuration " + sNr + ".", "sNr");
+        }
     }
 
     /// <summary>
